The squad list can only recount available units for every type at once. When one type changes, for example after a single sniper is assigned, the caller still has to make every item rebuild its pool from game state. Please make it possible to ask the list to recount just one unit type. A list without a water assault or armored vehicle item should quietly ignore a request for that type, as the full recount does. A type the list does not know should be rejected with the same error that putting a unit back gives. The full recount and putting units back must behave as they do now.

UpdateAll is the only way to make this list recount. It calls UpdateCounter(false) on TeamLead, Assault, Breacher and Sniper, and then on WaterAssault and ArmoredVehicle if those two are assigned. The comment there says that passing false makes an item rebuild its pool from game state instead of only redrawing, so each of those calls is real work and not a cheap refresh. A caller that knows only one type has changed has no narrower request to make.

The plan screen uses both halves of this class: it hands the unit being dragged to PutBack, and it calls UpdateAll. A drag concerns one unit, and a unit has one type, so a recount limited to one type is a natural thing for that screen to want later. I leave its calls alone here. What matters now is that the list can answer the narrower question, and that both existing calls compile and behave exactly as before.

Most of what I need already exists in PutBack. Its switch maps each AssaultUnits value to exactly one item and throws an ApplicationException for a type without a case. The trouble is that the mapping is fused with the action: every case picks an item and immediately calls PutBack on it. A recount by type needs the same mapping with a different action, and copying the switch would give two places to extend whenever a new unit type appears.

So I turn the switch into a private GetItem that takes a unit type and returns its item, and PutBack becomes a single line that looks up the item and passes the unit to it. The default case moves along with the same exception type and the same message text, built from the type it is given. For a sniper, the present code reaches the Sniper case and calls Sniper.PutBack(unit); the new code gets Sniper back from GetItem and calls PutBack(unit) on it, which is the same call with the same argument.

On top of that lookup I add a public UpdateUnits that takes an AssaultUnits value and calls UpdateCounter(false) on the matching item. It has to pass false, because the purpose is a recount from game state; a redraw alone would leave the old pool in place. I considered exposing the items so that callers could update them directly, but that would spread knowledge of which item belongs to which type, and of which items may be missing, outside the list. Giving UpdateAll a filter argument is no better, since its name promises everything.

The optional items need care. UpdateAll checks only WaterAssault and ArmoredVehicle for null, and the comment explains that these two may be left unassigned. The other four are called without a check, so a scene that forgets to wire up TeamLead fails loudly. If UpdateUnits skipped any null item, that wiring mistake would go quiet. I therefore skip only when the type is one of the two optional ones and its item is null. For the remaining types the call goes ahead and fails on an unassigned field just as it does today.

With that rule inside UpdateUnits, UpdateAll can be written as six calls to it, in the present order: team lead, assault, breacher, sniper, water assault, armored vehicle. I prefer this to keeping the old body beside the new method, because otherwise the rule about optional items would be stated twice and could drift apart. I also prefer six explicit calls to looping over every value of AssaultUnits: if that enum holds a value with no item here, a loop would make UpdateAll throw where today it simply never touches that type.

Two inputs show the difference. Take a list with all six items assigned where only the team lead count has changed: today the caller has to use UpdateAll and six items rebuild their pools, while UpdateUnits(AssaultUnits.TeamLead) makes one UpdateCounter(false) call, on TeamLead. Now take a list whose WaterAssault field is empty: UpdateAll makes five recounts at most under both versions, and UpdateUnits(AssaultUnits.WaterAssault) finds no item, sees that the type is optional and returns without doing anything.

An unknown type is a different matter from a missing optional item. If a caller passes a value with no case, say 99 cast to AssaultUnits and not defined there, GetItem throws with "Invalid unit type: 99". That matches how PutBack treats such a unit, and it is better than ignoring the request, because it points at a missing case. PutBack on a water assault unit when that item is unassigned still fails on the empty reference, as it does now; swallowing it would silently lose a unit, so I do not soften it.

The comments have to follow the code. The one on the switch says a new unit type needs a field and a case; from now on it also needs a line in UpdateAll, which was already true in practice and is worth stating. The note about optional items moves to UpdateUnits, where the check now lives, and so does the explanation of the false argument. The summary at the top should mention the single-type recount beside UpdateAll.

A test should pin down that UpdateUnits touches only the item of the requested type, that it does nothing for an unassigned water assault or armored vehicle item, that it still fails for an unassigned mandatory one, and that an undefined type throws the ApplicationException. For UpdateAll it should check that every assigned item is recounted once and in order, with either optional item empty. For PutBack, one unit of each type should land on its own item. Observing the items probably needs a small scene or prefab, since the fields are serialized and private.

@@ -2,7 +2,8 @@
  * Holds one squad list item per assault unit type and routes units back to the item for their
  * type. Activate and Deactivate switch the title highlight and list navigation together and ignore
  * repeated calls. IsActivated is read by the tooltip to choose which hint to show. UpdateAll
- * recounts the available units of each type from the game state.
+ * recounts the available units of each type from the game state, and UpdateUnits does the same
+ * for a single type.
  */
 using System;
 using System.Collections.Generic;
@@ -53,48 +54,55 @@
     
     public void PutBack(AssaultUnitObject unit)
     {
+        GetItem(unit.Unit.UnitType).PutBack(unit);
+    }
+
+    SquadListItem GetItem(AssaultUnits unitType)
+    {
         // Each unit type maps to exactly one item. A type without a case throws, so a new unit
-        // type needs both a field and a case here.
-        switch (unit.Unit.UnitType)
+        // type needs a field, a case here and a line in UpdateAll.
+        switch (unitType)
         {
             case AssaultUnits.TeamLead:
-                TeamLead.PutBack(unit);
-                break;
+                return TeamLead;
             case AssaultUnits.Assault:
-                Assault.PutBack(unit);
-                break;
+                return Assault;
             case AssaultUnits.Breacher:
-                Breacher.PutBack(unit);
-                break;
+                return Breacher;
             case AssaultUnits.Sniper:
-                Sniper.PutBack(unit);
-                break;
+                return Sniper;
             case AssaultUnits.WaterAssault:
-                WaterAssault.PutBack(unit);
-                break;
+                return WaterAssault;
             case AssaultUnits.ArmoredVehicle:
-                ArmoredVehicle.PutBack(unit);
-                break;
+                return ArmoredVehicle;
             default:
-                throw new ApplicationException("Invalid unit type: " + unit.Unit.UnitType);
+                throw new ApplicationException("Invalid unit type: " + unitType);
         }
     }
 
     public void UpdateAll()
     {
-        // Passing false makes each item rebuild its pool from game state instead of only
+        UpdateUnits(AssaultUnits.TeamLead);
+        UpdateUnits(AssaultUnits.Assault);
+        UpdateUnits(AssaultUnits.Breacher);
+        UpdateUnits(AssaultUnits.Sniper);
+        UpdateUnits(AssaultUnits.WaterAssault);
+        UpdateUnits(AssaultUnits.ArmoredVehicle);
+    }
+
+    public void UpdateUnits(AssaultUnits unitType)
+    {
+        SquadListItem item = GetItem(unitType);
+
+        // Only the water assault and armored vehicle items may be left unassigned. Any other
+        // missing item is a setup mistake and must not be skipped silently.
+        bool isOptional = unitType == AssaultUnits.WaterAssault
+            || unitType == AssaultUnits.ArmoredVehicle;
+        if (isOptional && item == null)
+            return;
+
+        // Passing false makes the item rebuild its pool from game state instead of only
         // redrawing.
-        TeamLead.UpdateCounter(false);
-        Assault.UpdateCounter(false);
-        Breacher.UpdateCounter(false);
-        Sniper.UpdateCounter(false);
-
-        // The water assault and armored vehicle items may be left unassigned, so they are checked
-        // before use.
-        if (WaterAssault != null)
-            WaterAssault.UpdateCounter(false);
-
-        if (ArmoredVehicle != null)
-            ArmoredVehicle.UpdateCounter(false);
+        item.UpdateCounter(false);
     }
 }
